The wake-up panel works out the sleep duration and reward count once, when it opens, and then leaves them frozen while the player decides whether to get up or keep sleeping. Someone a few seconds short of another reward never sees it arrive. Both figures should keep up with the clock for as long as the panel stays open, so the choice rests on current numbers.

Invalidate_WakePopup does three things in one pass: it registers the cancel handler, sets the reward icon, and fills the two labels from a span taken at that moment. Nothing there reads the clock again, so timeLab and countLab describe the instant the panel opened. The reward count is a step function of elapsed time, and the panel exists to help the player decide whether to stop, so a stale count can mislead exactly when it matters most.

Take a rewardTime of 300 and a maxRewardNum of 5. If the panel opens at 290 seconds, the present code passes about 4.83 minutes and a count of 0 to the two words, and 15 seconds later the labels still hold those values. With the new code the labels at 305 seconds are formatted from about 5.08 minutes and a count of 1. The cap is untouched: at 1810 seconds the division gives 6 and Mathf.Min still returns 5.

Calling Invalidate_WakePopup repeatedly is not an option, because each call also registers WakeUPCancelEvent through AddUI and would probably pile up back handlers. Only the label work should repeat. I prefer a coroutine to an Update method, since Update would also run while the player is merely sleeping and would need its own test for whether the panel is open. The coroutine starts from the same place that fills the labels today, and Unity runs it up to its first yield straight away, so the first figures still appear as the panel opens. Its loop checks the clock every frame but rewrites the labels only when the whole second changes, which avoids formatting strings and touching the labels on every frame.

Cancelling has to stop the loop, so WakeUPCancelEvent does that first. Merely testing whether the panel is active would be weaker: cancelling and waking again within one frame could leave two loops running. Deactivating the window's own object also ends its coroutines in Unity; the confirm path probably does that, which is worth checking. Starting shownSeconds at int.MinValue means the first pass draws even if the clock has slipped slightly behind startTime. Redrawing on whole seconds matches the reward boundary when rewardTime is a whole number; a fractional value would show a new reward up to a second late, which I accept.

A test should open the panel just below a reward boundary, advance the game clock past it, and expect both labels to change without another wake-up. It should also check that the count stops at the cap, that the labels no longer change after cancelling, and that waking again shows current figures at once. PopupUIManager finds the window and calls Init on it, and that needs no change. The format words and their arguments stay as they are, so no localisation work follows.

@@ -48,14 +48,33 @@
 
         Extensions.ItemIcon(rewardTex, data.reward.RewardId);
 
-        System.TimeSpan span = GameKeyManager.Instance.CurTime - startTime;
-        // Word 0 formats the elapsed minutes, a fractional double.
-        timeLab.text = string.Format(localHelper.GetWord(0), span.TotalMinutes);
+        // Runs up to its first yield at once, so the labels are filled as the panel opens.
+        StartCoroutine("RefreshWakeLabels");
+    }
 
-        // One reward is earned for each full rewardTime seconds, capped at maxRewardNum. For
-        // example, 650 seconds with a rewardTime of 300 and a cap of 5 gives 2.
-        int rewardCnt = Mathf.Min(data.maxRewardNum, (int)((float)span.TotalSeconds / data.rewardTime));
-        countLab.text = string.Format(localHelper.GetWord(1), rewardCnt);
+    // Keeps the elapsed time and reward count current while the WakeUp panel is open. The labels
+    // are rewritten only when the whole second changes.
+    System.Collections.IEnumerator RefreshWakeLabels() {
+        int shownSeconds = int.MinValue;
+
+        while (true) {
+            System.TimeSpan span = GameKeyManager.Instance.CurTime - startTime;
+            int seconds = (int)span.TotalSeconds;
+
+            if (seconds != shownSeconds) {
+                shownSeconds = seconds;
+
+                // Word 0 formats the elapsed minutes, a fractional double.
+                timeLab.text = string.Format(localHelper.GetWord(0), span.TotalMinutes);
+
+                // One reward is earned for each full rewardTime seconds, capped at maxRewardNum. For
+                // example, 650 seconds with a rewardTime of 300 and a cap of 5 gives 2.
+                int rewardCnt = Mathf.Min(data.maxRewardNum, (int)((float)span.TotalSeconds / data.rewardTime));
+                countLab.text = string.Format(localHelper.GetWord(1), rewardCnt);
+            }
+
+            yield return null;
+        }
     }
 
     void WakeUpEvent() {
@@ -66,6 +85,8 @@
     }
 
     void WakeUPCancelEvent() {
+        StopCoroutine("RefreshWakeLabels");
+
         wakeupObj.SetActive(false);
         sleepObj.SetActive(true);
 
